A checkbox filled in with a solid square that does not touch its outline is currently not detected at all. The outline and the mark both pass as checkbox candidates, and two candidates give null, so a clearly ticked box is reported as missing. Double-outlined boxes can fail the same way.

A squarish shape lying roughly centred inside a larger one should count as part of that larger box. The outer box should be returned, with its own corners, bounds, confidence and tick state. Separate boxes, and shapes well off centre inside a larger one, must still give null.

The detector answers one question: is there a single checkbox here, and is it ticked? Today it takes every blob that looks like a checkbox, turns each into a `Checkbox`, and hands back a result only when exactly one candidate survives. That rule is sensible for two boxes side by side, where choosing one would be a guess. It is wrong when the two candidates are two parts of the same box.

That happens with a common way of filling in a form. Someone draws a solid square inside the box without touching the outline, or the form prints such a mark. The outline is then one connected blob and the mark is another. `LooksLikeCheckbox` judges each blob alone, on shape, aspect ratio and size, and nothing in that test asks whether one blob lies inside another. A square mark of decent size passes just as the outline does.

Take a box whose outline has bounds of 40x40 at (20, 20), with a solid 22x22 mark at (29, 29), and suppose the minimum size is 16. Both have an aspect ratio of 1, and both exceed the minimum in each direction. If the shape checker calls both squares, which is likely, the present query yields two checkboxes and the caller gets null. An empty box of the same size yields one candidate and is found. So the detector probably handles the empty box and loses the ticked one, which is the worse of the two to lose.

I want to settle nesting between the filter and the construction of the results. The candidates are collected first, then the ones that belong to a larger candidate are dropped, and only the remaining ones become `Checkbox` objects. The rule that several results give null stays, but it then counts boxes and no longer counts pieces of a box.

An obvious alternative is to pick the candidate with the highest confidence. I reject it for two reasons. Confidence measures how square a shape is, and a neat mark can easily score as well as a slightly skewed outline, so the mark could win and the caller would get the corners of the mark. It would also pick a winner between two unrelated boxes, where null is the honest answer. Raising the minimum size is no better, because it would reject small real boxes while large marks still got through.

The outer shape has to be the survivor because the tick test depends on it. `IsChecked` insets the blob by a quarter of its width, so a 40-pixel box is sampled 10 pixels in from each edge. In my example that area runs from 30 to 50 in both directions, and the mark runs from 29 to 51, so the mark covers the whole sampled area. The check should then probably report a tick, though the sampling itself lives in `OmrImageUtils` and deserves a real image in a test.

Containment alone is too generous. A printed frame around a small checkbox and its label also contains the checkbox, and swallowing the checkbox there would return the frame as if it were the answer. So I also require the inner shape to be roughly centred, with its centre no further from the outer centre than 0.15 of the outer width horizontally and 0.15 of the outer height vertically. For the 40-pixel box the limit is 6 pixels, which leaves room for a carelessly placed mark. In the example both centres are at 40, the offset is 0, the mark is dropped, and one checkbox comes back.

A counterexample shows the other side. Put a 24x24 box at (12, 28) inside an 80x60 frame at (5, 10). The frame contains the box, but the horizontal centres are 45 and 24, an offset of 21 against a limit of 12. Both candidates stay, and the caller gets null as it does today. The same test helps with tilted boxes: their bounding rectangle has empty corners, and a stray blob in such a corner is contained in the rectangle but far from its centre.

One ambiguity remains. A frame with a checkbox exactly in its middle has the same geometry as a box with a square mark, and the outer shape will be returned where null comes back now. Nothing in the bounds can separate the two cases. I accept that, because the input is meant to be a small image of a single checkbox, and the behaviour follows directly from what is asked for.

Order matters when there are more than two levels. I go through the candidates from largest to smallest bounds and compare each only with those already kept. That way a shape can be absorbed only by a box that is itself in the result. If I compared against all candidates, a shape could vanish because of an intermediate one that had itself been dropped, even though it was off centre in the outer box. For the ordering I use the area of the bounding rectangle and not a count of blob pixels, since a thin outline can hold fewer pixels than the solid mark inside it.

Identical bounds need care, because `Contains` is true for equal rectangles. If two blobs have the same bounds, neither is inside the other in any useful sense, so I treat them as distinct and let the result stay ambiguous. Partly overlapping bounds are not containment either, and they keep both candidates. A double outline is handled by the same rule: the inner ring is centred, so it folds into the outer one.

Confidence currently travels as an `out` parameter through `LooksLikeCheckbox`, `IsSquareish` and `HasProperAspectRatio`, with a preset of -1 for the short-circuited case. With nesting settled between filtering and construction, I would have to carry that value beside each blob through the new step. It is simpler to make the three checks plain predicates and call `ComputeCheckboxConfidence` where the `Checkbox` is built. The score depends only on the blob, so an accepted blob gets the same number as before, and the preset with its explanation is no longer needed.

The lifetime of the transformed bitmap is the other thing to respect. The blob query is lazy, and the existing comment points out that it must be enumerated while that bitmap is alive. I materialise the candidates inside the `using` block, which also means the blobs are wrapped once only, even though the nesting step looks at them repeatedly. The results are built inside the block as well.

Tests should pin down both directions. A box with a detached solid square should give one ticked result whose bounds are those of the outline, and an empty double outline should give one result with the outer bounds. Two boxes side by side should still give null, and so should a larger frame with an off-centre box. A plain empty box and a box with an attached tick should give what they give now, including the confidence. A mark placed just inside and just outside the 0.15 limit would guard the comparison itself.

@@ -1,8 +1,10 @@
 /*
  * Finds a single checkbox in a small image and reports whether it is ticked. DetectCheckbox builds
  * an OmrShredImage, counts blobs on its eroded copy, keeps blobs whose polygon type, aspect ratio
- * and size fit a checkbox, and scores each one. Tick detection samples the preprocessed, uneroded
- * image inside each accepted blob. A result comes back only when exactly one candidate survives.
+ * and size fit a checkbox, and folds a candidate centred inside a larger one into that larger one:
+ * it is a mark or an inner outline of the same box. Each remaining box is scored. Tick detection
+ * samples the preprocessed, uneroded image inside it. A result comes back only when exactly one
+ * box remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private readonly int _minCheckboxSize;
 
         /// <summary>
+        /// How far the centre of an inner shape may lie from the centre of the box around it, as a
+        /// share of the box side: 6 pixels for a 40-pixel box. Shapes further off are not part of
+        /// the box, such as a checkbox beside its label in a printed frame.
+        /// </summary>
+        private const float MaxInnerShapeOffset = 0.15f;
+
+        /// <summary>
         /// Confidence multipliers by polygon type: shapes further from a square score lower.
         /// </summary>
         private static readonly IDictionary<PolygonSubType, float> s_polygonTypePenalties = new Dictionary<PolygonSubType, float>
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Zero or several candidates both give null.
+        /// Zero or several boxes both give null. A box counts once, together with any shape centred
+        /// inside it, and the outer shape is the one returned.
         /// </summary>
         public static Checkbox DetectCheckbox(Bitmap image)
         {
@@ -59,23 +69,58 @@
         {
             using (var transformedImage = _omrImage.GetTransformedImage())
             {
-                // The query is enumerated by ToList inside the using block, while the transformed
-                // bitmap is still alive.
-                var checkboxes = GetBlobs(transformedImage)
-                    .Select(b => new {
-                        LooksLikeCheckbox = LooksLikeCheckbox(b, out var confidence),
-                        Confidence = confidence, 
-                        BlobWrapper = b})
-                    .Where(b => b.LooksLikeCheckbox)
-                    .Select(b => new Checkbox(
-                        b.BlobWrapper.CornerPointsAsPoints(), 
-                        IsChecked(b.BlobWrapper),
-                        b.BlobWrapper.Blob.Rectangle,
-                        b.Confidence))
+                // The blob query is enumerated by ToList inside the using block, while the
+                // transformed bitmap is still alive.
+                var candidates = GetBlobs(transformedImage)
+                    .Where(LooksLikeCheckbox)
+                    .ToList();
+
+                var checkboxes = KeepOutermost(candidates)
+                    .Select(CreateCheckbox)
                     .ToList();
                 
                 return checkboxes;
             }
+        }
+
+        private Checkbox CreateCheckbox(BlobWrapper blob)
+        {
+            return new Checkbox(
+                blob.CornerPointsAsPoints(),
+                IsChecked(blob),
+                blob.Blob.Rectangle,
+                ComputeCheckboxConfidence(blob));
+        }
+
+        /// <summary>
+        /// Drops every candidate that is part of a larger one. Going from the largest to the
+        /// smallest, a candidate is compared only with those already kept, so it can be absorbed
+        /// only by a box that is itself in the result.
+        /// </summary>
+        private static IReadOnlyList<BlobWrapper> KeepOutermost(IEnumerable<BlobWrapper> candidates)
+        {
+            var outermost = new List<BlobWrapper>();
+
+            foreach (var candidate in candidates.OrderByDescending(GetBoundsArea))
+            {
+                if (!outermost.Any(box => IsPartOfBox(box, candidate)))
+                {
+                    outermost.Add(candidate);
+                }
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        /// Area of the bounding rectangle. The pixel count would not do for ordering: a thin
+        /// outline can have fewer pixels than the solid mark inside it.
+        /// </summary>
+        private static int GetBoundsArea(BlobWrapper blob)
+        {
+            var rectangle = blob.Blob.Rectangle;
+
+            return rectangle.Width * rectangle.Height;
         }
 
         private static IEnumerable<BlobWrapper> GetBlobs(Bitmap image)
@@ -110,28 +155,20 @@
             return blobCounter;
         }
 
-        private bool LooksLikeCheckbox(BlobWrapper blob, out float confidence)
-        {
-            return IsSquareish(blob, out confidence) && IsDecentSize(blob);
-        }
-
-        /// <summary>
-        /// Confidence is preset to -1 because &amp;&amp; skips the aspect-ratio check, which would
-        /// set it, when the shape fails.
-        /// </summary>
-        private static bool IsSquareish(BlobWrapper blob, out float confidence)
-        {
-            confidence = -1.0f;
-
-            return HasProperShape(blob) && HasProperAspectRatio(blob, out confidence);
-        }
-
-        private static bool HasProperAspectRatio(BlobWrapper blob, out float confidence)
+        private bool LooksLikeCheckbox(BlobWrapper blob)
+        {
+            return IsSquareish(blob) && IsDecentSize(blob);
+        }
+
+        private static bool IsSquareish(BlobWrapper blob)
+        {
+            return HasProperShape(blob) && HasProperAspectRatio(blob);
+        }
+
+        private static bool HasProperAspectRatio(BlobWrapper blob)
         {
             var rectangle = blob.Blob.Rectangle;
             var aspectRatio = (float)rectangle.Width / rectangle.Height;
-
-            confidence = ComputeCheckboxConfidence(blob);
 
             // Accepts width-to-height ratios strictly between 0.2 and 1.8: a 30x20 box gives 1.5
             // and passes.
@@ -160,6 +197,35 @@
             return width > _minCheckboxSize && height > _minCheckboxSize;
         }
 
+        /// <summary>
+        /// True when the shape lies within the bounds of the box and is roughly centred there, as a
+        /// solid mark or the inner line of a double outline is. Equal bounds do not count: neither
+        /// shape is then inside the other.
+        /// </summary>
+        private static bool IsPartOfBox(BlobWrapper box, BlobWrapper shape)
+        {
+            var boxBounds = box.Blob.Rectangle;
+            var shapeBounds = shape.Blob.Rectangle;
+
+            if (boxBounds == shapeBounds || !boxBounds.Contains(shapeBounds))
+            {
+                return false;
+            }
+
+            return IsCentered(boxBounds.Left, boxBounds.Right, shapeBounds.Left, shapeBounds.Right) &&
+                   IsCentered(boxBounds.Top, boxBounds.Bottom, shapeBounds.Top, shapeBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Compares the centres of two ranges along one axis.
+        /// </summary>
+        private static bool IsCentered(int outerStart, int outerEnd, int innerStart, int innerEnd)
+        {
+            var offset = Math.Abs((innerStart + innerEnd) - (outerStart + outerEnd)) / 2.0f;
+
+            return offset <= (outerEnd - outerStart) * MaxInnerShapeOffset;
+        }
+
         private bool IsChecked(BlobWrapper blob)
         {
             // The interior is inset by a quarter of the blob width: a 40-pixel box is sampled 10
